A scroll button that is disabled looks exactly like one that can be pressed: its arrow is painted in the normal button color either way. On a touch screen the operator taps a live-looking arrow and nothing happens. A disabled scroll button should show its arrow in a muted color, dark gray unless a screen picks another one, and the look should follow whenever the button is enabled or disabled. A button that gets disabled while it is held down should also not stay highlighted as pressed. Enabled buttons must look as they do today.

The cause sits in the painting code. The arrow fill is taken from `ButtonColor` without any question about `Enabled`, so the one thing that tells the operator whether the button works never reaches the screen. The mouse code does respect it: `OnMouseUp` hands the event to the base class only when the button is enabled. So the control already behaves differently when disabled, but it doesn't show it.

There are two ways to go. I could leave the control alone and let each screen swap `ButtonColor` when it disables a button. That pushes the same bookkeeping into every caller, and each would have to remember the old color to restore it. The control knows its own `Enabled` state at paint time, so the choice belongs there. The screens keep setting `ButtonColor` once and need no further code.

I do want the muted color to be settable, because `ButtonColor` is settable and a screen with an unusual arrow color may need a different muted tone. So I add `DisabledButtonColor` next to it, written in the same plain style, with a backing field and a default set in the constructor. The default is `Color.DarkGray`. The border color starts out as that same gray over the same control background, so it is already a tone this control relies on there. The summary on `ButtonColor` needs a small correction too, since that color now applies only while the control is enabled.

Take a button with `ButtonColor` set to `Color.Black`, which is also the constructor default. With `Enabled` true, the fill is black now and stays black. With `Enabled` false, the fill is black under the present line, and under the new one it becomes dark gray, or whatever `DisabledButtonColor` holds. The favorites editor sets black explicitly on its arrows, so it gets the muted look when it disables one, without any change on its side. A caller that wants the old look can set both properties to the same color.

The second part is the pressed state. The paint code branches on `Pushed`, and that flag is probably cleared only when the mouse is released. Windows does not deliver mouse input to a disabled control, so if a handler disables the button while a finger is still on it, for instance because the list has reached its end, the release likely never arrives. `Pushed` then stays true, and the next paint still takes the pushed branch. A muted arrow on a pressed-looking button would be a contradictory picture.

I handle both in an `OnEnabledChanged` override. When the control has just become disabled it sets `Pushed` to false, then invalidates, then calls the base so subscribers still get the event. For a held button that gets disabled, `Pushed` goes from true to false at that moment instead of remaining true. I clear the flag before the base call because the base may repaint immediately, and it should see the final state. Re-enabling doesn't touch `Pushed`; it only repaints, which brings the normal color back.

`Enabled` also reads false when a parent container is disabled, and the framework passes that change on to child controls through the same method. So arrows inside a disabled panel go muted as well, which is what I want, since they can't be pressed either. The explicit `Invalidate()` may duplicate what the framework does for some controls, but repeated invalidation before a paint is harmless, and I'd rather not depend on the base for it.

A test should paint the control to a bitmap and check a pixel in the middle of the arrow: black when enabled, dark gray when disabled, and a custom color when `DisabledButtonColor` is set, for both the triangle and the other shape. It should also set `Pushed` to true, disable the button and expect `Pushed` to be false, then enable it again and expect the arrow in `ButtonColor`. Finally, setting `Pushed` on a button that stays enabled must leave it true.

@@ -19,6 +19,7 @@
         private AngleButtonDirections _direction;
         private AngleButtonShapes _shape;
         private System.Drawing.Color _buttonColor;
+        private System.Drawing.Color _disabledButtonColor;
 		#endregion
 
 		#region Properties
@@ -60,12 +61,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the button color.
+        /// Gets or sets the button color that is used while the control is enabled.
         /// </summary>
         public Color ButtonColor
         {
             get { return _buttonColor; }
             set { _buttonColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the button color that is used while the control is disabled,
+        /// so that the user can see that the button cannot be pressed.
+        /// </summary>
+        public Color DisabledButtonColor
+        {
+            get { return _disabledButtonColor; }
+            set { _disabledButtonColor = value; }
         }
 
 		#endregion
@@ -87,6 +98,7 @@
             this.InitializeComponent();
             this.Shape = AngleButtonShapes.Triangle;
             this.ButtonColor = Color.Black;
+            this.DisabledButtonColor = Color.DarkGray;
             this.BorderStyle = BorderStyle.None;
 			this.TabStop = false;
 
@@ -120,7 +132,7 @@
 
 			Color clrTabBorder = Color.DarkGray;
 			Color clrTabBkgrnd = GUISettings.ControlBackgroundColor; 
-			Color clrArrowFill = this.ButtonColor;
+			Color clrArrowFill = this.Enabled ? this.ButtonColor : this.DisabledButtonColor;
 
 			if (this.Pushed)
 			{
@@ -314,6 +326,26 @@
 				// Call the base class to fire the MouseUp events...
 				base.OnMouseUp(e);
 			}
+		}
+
+		/// <summary>
+		/// When the control is enabled or disabled, we will refresh the screen so that the arrow
+		/// is shown in the color that belongs to the new state.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control does not receive the mouse up anymore, so a button that is
+			// disabled while it is being pressed has to leave the Pushed state here.
+			if (!this.Enabled)
+			{
+				this.Pushed = false;
+			}
+
+			// Invalidate so that the arrow is drawn again with the proper color.
+			Invalidate();
+
+			// Call the base class to fire the EnabledChanged events...
+			base.OnEnabledChanged(e);
 		}
 		#endregion
 
